After any action in the civil-law contract window, the window often loses the user's place. The selected bill is restored by row position only, so when bills are added, withdrawn or re-sorted, a different bill can become current, and the next button then works on it. After a new instalment, the added bill is not selected. The current component in the pay template is not restored at all, nor after a change of date. The window should return to the same bill and the same template component, show a newly added instalment, move to a neighbouring bill when the selected one is gone, and load components once per refresh.

The summary on Akcja promises that the selected bill stays selected after the refresh, but the code keeps a weaker promise. It stores the index of the current row in dgvRachunki, runs the action, reloads the template and the bills, and then makes whatever row now sits at that index current. An index says where a bill was, not which bill it was, so the promise holds only while that bill keeps its place in the list.

This matters because every bill button works on WybranyRachunek, which is read from the current row. If the refresh silently lands on a neighbour, the user's next click numbers, computes or withdraws the wrong bill. The grid looks perfectly normal in that state, so nothing warns the user.

The clearest example is a grid sorted by bill number. Say January has number 1, February has number 2 and March has none, so March sorts first and is current at index 0. The number button gives March number 3, and the reloaded order becomes January, February, March. The present condition is wiersz > 0, so with 0 nothing is restored and the grid's own choice stands, most likely the first row, January. With the new code the bill is looked up again, found at index 2, and March stays current.

A second example is the end of the list. With four bills and the last one current, wiersz is 3. If the withdrawal removes that bill, three rows remain, 3 < 3 is false and the selection again falls back to the grid's default. Once the restore no longer finds the bill, I take the smaller of the old index and the last index, which gives 2, the closest remaining bill. If the list becomes empty, that expression gives -1 and no cell is set.

To recognise a bill I need something that survives the actions. The number is no good, because assigning it is the very purpose of one of the buttons. The date is the natural choice: btnNumer_Click passes the controller only rachunek.dataRachunku.Value and the contract, so within a contract the date is already what points at a bill. I read it through the same conversion that WybranyRachunek uses, which I move into a helper taking a grid row, so that the selected bill and the list of dates cannot disagree about how a row is read.

Two bills on the same date are still conceivable. For that case the lookup first checks whether the old position still carries the same date and keeps it if so; only then does it take the first match. When nothing has moved, the outcome is therefore the row the user was on, as it is today. When equal dates have also been reordered, the result is merely a bill of that date, which I accept rather than guess at further key fields.

A new instalment needs a different rule. Today btnNowaRata_Click goes through the same index restore, so with January and February in the list and February current, adding March leaves February current and the user has to find the new row before numbering it. I let Akcja accept an optional request to show the added bill. It compares the dates before and after, and the first date that was not there before wins, so March at index 2 becomes current. If the action fails and nothing appears, the ordinary lookup applies. A bill entered meanwhile from another workstation would also look new, which seems harmless.

The pay template has the same weakness in a blunter form: nothing restores its current row, neither after an action nor when the date picker changes. Someone going through the values and then generating contributions has to find the component again. The component code, KodSkladn, is one of the fields displayed in that grid and is the sensible key here. I also keep the column, so a user who was in the value column returns to the value column. If the template for another date has no such component, the lookup gives -1 and the grid is left as the reload leaves it.

The moment of remembering is important. The ZUS action receives ds itself, so it probably refills the template before Akcja gets to its own reload. If the reload method remembered the position on entry, it could already be remembering a reset one. I therefore capture both positions before the action runs and express each as a small delegate that puts the place back later. The date handler uses the same delegate around its own single reload.

There is also wasted work in the refresh. The SelectionChanged handler loads components on every selection change, including those the grid raises while its rows are being replaced, then WczytajRachunki loads them explicitly, and finally setting CurrentCell can raise the event again. Some of these loads are for a bill the user never chose. I add a flag that is true while the bills are replaced and the place is restored, and the handler stays quiet during that time. The explicit call at the end then loads the components once, for the bill that is really current.

That order dictates where the restore has to go. It must run inside WczytajRachunki, after the rows are back but before the final component load, or the components would belong to the default row. So WczytajRachunki takes an optional restore step, and the constructor keeps calling it without one. The flag is cleared in a finally block, because a failed database read must not leave the window permanently ignoring clicks on bills.

I considered searching by the table's primary key, but I do not know which columns make it up, and relying on it would need checking first. I also considered re-selecting by bill number with the date as a fallback, which fails exactly on the action that changes the number. Keeping the index and only relaxing the condition to include 0 would fix none of the reordering cases. The date with the position as a tie-breaker is the smallest rule that covers them.

Nothing changes for callers. The program creates the window in the controller with the same five arguments, and the constructor signature is untouched; the added parameters are on private methods and optional. Errors from an action still go to OknaDialogowe.ErrorSzablon, and the reload still follows a failed action. The new list type needs System.Collections.Generic.

A test should pin down four things: numbering a bill in a grid sorted by number keeps that bill current, adding an instalment makes the added bill current, withdrawing the last bill selects the new last one, and changing the date keeps the component when the new template still contains it. It is also worth asserting that the components grid belongs to the current bill after each of these. If the controller can be observed, a further check is that replacing the bills asks for components only once.

@@ -2,7 +2,9 @@
 // wewnętrznych metod kontrolera, które obsługuje): wzór płac umowy na dzień zmiany, jej rachunki i składniki
 // wybranego rachunku; przyciski generują składki ZUS do wzoru, nową ratę, numer rachunku, składniki rachunku,
 // wyliczenie listą płac i wycofanie rachunku. Wartość składnika wzoru wpisywana w siatce wzoru.
+// Po akcji okno wraca do tego samego rachunku i składnika wzoru, a po nowej racie pokazuje dodany rachunek.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,6 +28,11 @@
         /// </summary>
         private readonly DSKPZATR_UC_UMOWA ds = new DSKPZATR_UC_UMOWA();
         private readonly DSKPZATR_UC_UMOWA_Rachunki_Skladniki dsSkladniki = new DSKPZATR_UC_UMOWA_Rachunki_Skladniki();
+        /// <summary>
+        /// True while the bills are being replaced in the grid; selection changes raised meanwhile
+        /// do not load components.
+        /// </summary>
+        private bool trwaOdswiezanie;
 
         public FrmKPZATR_UC_UMOWA(CntrlKPZATR_UC_UMOWA cntrl, Uprawnienia upr, KPKUPiC umowa, Infra.XInfra.XKP.WybranaOsobaXKOP osoba, DateTime? dataZmiany)
         {
@@ -51,15 +58,22 @@
             dgvWzor.DataSource = ds.KPUCPlaceWzor;
             dgvRachunki.DataSource = ds.Rachunki;
             dgvSkladniki.DataSource = dsSkladniki.KPUCRachSkl;
-            // Each change of the selected bill reloads its components.
-            dgvRachunki.SelectionChanged += (s, e) => WczytajSkladniki();
+            // Each change of the selected bill reloads its components; during a reload of the bills
+            // WczytajRachunki does it once at the end.
+            dgvRachunki.SelectionChanged += (s, e) => { if (!trwaOdswiezanie) WczytajSkladniki(); };
             // Wartość składnika wzoru wpisywana w siatce wzoru (inne kolumny tylko do odczytu), zapis przez KPUCPlaceWzor.Modyfikuj.
             dgvWzor.ReadOnly = false;
             // Cancels editing in every column except Wartosc.
             dgvWzor.CellBeginEdit += (s, e) => e.Cancel = dgvWzor.Columns[e.ColumnIndex].DataPropertyName != "Wartosc";
             // Each finished cell edit saves its row at once.
             dgvWzor.CellEndEdit += (s, e) => ZapiszWartoscWzoru(dgvWzor.Rows[e.RowIndex].DataBoundItem as DataRowView);
-            dtpDataZmiany.ValueChanged += (s, e) => WczytajWzor();
+            // The same component stays current when the template of the new date contains it.
+            dtpDataZmiany.ValueChanged += (s, e) =>
+            {
+                Action przywroc = ZapamietajSkladnikWzoru();
+                WczytajWzor();
+                przywroc();
+            };
             WczytajWzor();
             WczytajRachunki();
         }
@@ -69,11 +83,16 @@
         {
             get
             {
-                DataGridViewRow w = dgvRachunki.CurrentRow;
-                // Null when no row is current or the row is not bound to a data row.
-                if (w == null || !(w.DataBoundItem is DataRowView)) return null;
-                return KPUCRachunki.DataRow2KPUCRachunki(((DataRowView)w.DataBoundItem).Row);
-            }
+                return RachunekWiersza(dgvRachunki.CurrentRow);
+            }
+        }
+
+        /// <summary>Rachunek z podanego wiersza siatki rachunków; brak wiersza lub danych - null.</summary>
+        private static KPUCRachunki RachunekWiersza(DataGridViewRow w)
+        {
+            // Null when there is no row or the row is not bound to a data row.
+            if (w == null || !(w.DataBoundItem is DataRowView)) return null;
+            return KPUCRachunki.DataRow2KPUCRachunki(((DataRowView)w.DataBoundItem).Row);
         }
 
         private void WczytajWzor()
@@ -99,9 +118,82 @@
             }
         }
 
-        private void WczytajRachunki()
-        {
-            cntrl.GetDataRachunkiDlaUmowy(umowa.nrEwid, umowa.typUmowy, umowa.nrUmowy, ds);
+        /// <summary>Daty rachunków w kolejności wierszy siatki.</summary>
+        private List<object> DatyRachunkow()
+        {
+            return dgvRachunki.Rows.Cast<DataGridViewRow>().Select(w => RachunekWiersza(w))
+                .Select(r => r == null ? null : (object)r.dataRachunku).ToList();
+        }
+
+        /// <summary>Kody składników wzoru w kolejności wierszy siatki.</summary>
+        private List<object> KodyWzoru()
+        {
+            return dgvWzor.Rows.Cast<DataGridViewRow>()
+                .Select(w => w.DataBoundItem is DataRowView ? ((DataRowView)w.DataBoundItem)["KodSkladn"] : null).ToList();
+        }
+
+        /// <summary>Wiersz o podanym kluczu; przy powtórzonym kluczu pierwszeństwo ma dotychczasowy wiersz, brak - -1.</summary>
+        private static int ZnajdzWiersz(List<object> klucze, object klucz, int wiersz)
+        {
+            if (wiersz < klucze.Count && Equals(klucze[wiersz], klucz)) return wiersz;
+            return klucze.IndexOf(klucz);
+        }
+
+        private static void UstawKomorke(DataGridView siatka, int wiersz, int kolumna)
+        {
+            if (wiersz < 0) return;
+            DataGridViewCellCollection komorki = siatka.Rows[wiersz].Cells;
+            // CurrentCell needs a visible cell, hence the first visible one when no column is
+            // remembered.
+            siatka.CurrentCell = kolumna >= 0 && komorki[kolumna].Visible
+                ? komorki[kolumna] : komorki.Cast<DataGridViewCell>().First(k => k.Visible);
+        }
+
+        /// <summary>Zapamiętuje bieżący składnik wzoru; zwrócona akcja wraca do niego po wczytaniu wzoru.</summary>
+        private Action ZapamietajSkladnikWzoru()
+        {
+            DataGridViewCell komorka = dgvWzor.CurrentCell;
+            if (komorka == null) return () => { };
+            int wiersz = komorka.RowIndex, kolumna = komorka.ColumnIndex;
+            object kod = KodyWzoru()[wiersz];
+            return () => UstawKomorke(dgvWzor, ZnajdzWiersz(KodyWzoru(), kod, wiersz), kolumna);
+        }
+
+        /// <summary>Zapamiętuje wybrany rachunek; zwrócona akcja wraca do niego albo (pokazNowy) wybiera rachunek dodany.</summary>
+        private Action ZapamietajRachunek(bool pokazNowy)
+        {
+            DataGridViewCell komorka = dgvRachunki.CurrentCell;
+            int wiersz = komorka == null ? -1 : komorka.RowIndex;
+            int kolumna = komorka == null ? -1 : komorka.ColumnIndex;
+            List<object> daty = DatyRachunkow();
+            return () =>
+            {
+                List<object> noweDaty = DatyRachunkow();
+                // A date that was not in the grid before marks the added bill.
+                int cel = pokazNowy ? noweDaty.FindIndex(d => d != null && !daty.Contains(d)) : -1;
+                if (cel < 0 && wiersz >= 0)
+                {
+                    cel = ZnajdzWiersz(noweDaty, daty[wiersz], wiersz);
+                    // The bill is gone: the one now in its place, or the last one.
+                    if (cel < 0) cel = Math.Min(wiersz, noweDaty.Count - 1);
+                }
+                UstawKomorke(dgvRachunki, cel, kolumna);
+            };
+        }
+
+        private void WczytajRachunki(Action przywroc = null)
+        {
+            trwaOdswiezanie = true;
+            try
+            {
+                cntrl.GetDataRachunkiDlaUmowy(umowa.nrEwid, umowa.typUmowy, umowa.nrUmowy, ds);
+                // Before the components are loaded, so that they belong to the restored bill.
+                if (przywroc != null) przywroc();
+            }
+            finally
+            {
+                trwaOdswiezanie = false;
+            }
             // The components are reloaded for whichever bill is current after the reload, or
             // cleared when there is none.
             WczytajSkladniki();
@@ -115,12 +207,13 @@
             else cntrl.GetDataSkladnikiRachunku(dsSkladniki, rachunek);
         }
 
-        /// <summary>Wykonuje akcję okna, odświeża dane (wybrany rachunek zostaje wybrany) i pokazuje błąd akcji.</summary>
-        private void Akcja(Action akcja)
-        {
-            // Remembers the current bill's index so the selection can be restored after the
-            // reload; -1 means none.
-            int wiersz = dgvRachunki.CurrentRow == null ? -1 : dgvRachunki.CurrentRow.Index;
+        /// <summary>Wykonuje akcję okna, odświeża dane (wybrany rachunek zostaje wybrany, a przy pokazNowy
+        /// wybierany jest dodany) i pokazuje błąd akcji.</summary>
+        private void Akcja(Action akcja, bool pokazNowy = false)
+        {
+            // Both places are remembered before the action, which may itself refill ds.
+            Action przywrocWzor = ZapamietajSkladnikWzoru();
+            Action przywrocRachunek = ZapamietajRachunek(pokazNowy);
             try
             {
                 akcja();
@@ -132,12 +225,8 @@
             // The template and bills are reloaded even when the action failed, so the window shows
             // the stored state.
             WczytajWzor();
-            WczytajRachunki();
-            // When the remembered index is above zero and within the reloaded rows, that row
-            // becomes current again; CurrentCell needs a visible cell, hence the first visible
-            // one.
-            if (wiersz > 0 && wiersz < dgvRachunki.Rows.Count)
-                dgvRachunki.CurrentCell = dgvRachunki.Rows[wiersz].Cells.Cast<DataGridViewCell>().First(k => k.Visible);
+            przywrocWzor();
+            WczytajRachunki(przywrocRachunek);
         }
 
         private void btnSkladkiZUS_Click(object sender, EventArgs e)
@@ -148,13 +237,15 @@
 
         private void btnNowaRata_Click(object sender, EventArgs e)
         {
-            Akcja(() => cntrl.NowaRata(umowa));
+            // The added bill becomes the selected one, ready for its number and components.
+            Akcja(() => cntrl.NowaRata(umowa), true);
         }
 
         private void btnNumer_Click(object sender, EventArgs e)
         {
             KPUCRachunki rachunek = WybranyRachunek;
-            // Uses the selected bill's date when generating the number.
+            // Uses the selected bill's date when generating the number; the refresh finds the bill
+            // again by that date, because the number is what changes here.
             if (rachunek != null) Akcja(() => cntrl.NowyRachunek(rachunek.dataRachunku.Value, umowa));
         }
 
